The host's frame clock keeps running while it waits for the next script line on standard input. Any pause there, such as a person typing lines or a slow pipe, reaches the game as one huge frame. Time spent waiting for input should not count as game time.

Each frame sets `Time.unscaledDeltaTime` to the stopwatch time since the previous frame started. The stopwatch starts with `Stopwatch.StartNew()` just before the loop, and `lastFrame` starts at 0. `Console.ReadLine()` sits in the `while` condition, so the time blocked on input falls between two frames. With a script piped in all at once this hardly matters. Interactively it goes wrong. Suppose the player runs `60 right`, thinks for five seconds, then types `60 fire`. The first frame of the second batch gets a delta of about five seconds. Any movement or timer scaled by delta would jump by that much at once. The very first frame has the same flaw: its delta is the whole wait for the first line.

The cleanest fix is to stop the stopwatch around the read and start it again afterwards, so the blocking call never reaches the game's time. I prefer this to resetting `lastFrame` after each read, because the vsync wait also uses `clock.Elapsed`. Pausing the clock itself keeps `now`, `lastFrame` and that wait all in the same time base with no special cases. This means the read has to move out of the loop condition into the body, with an explicit break when the input ends. The stopwatch then starts unstarted with `new Stopwatch()`, and `Start` runs only after the first line arrives.

There is one edge case. With a paused clock, the very first frame would see a delta of almost zero, only the parse time. A zero-length first frame is not what a game expects. I start `lastFrame` at minus one sixtieth of a second, so the first frame looks like it came one vsync after an earlier one.

Between batches, the clock still counts the last frame's vsync wait and the status printing. The first frame of the next batch therefore gets about 1/60 s plus the print time, which is what a steady game would see. Lines that fail to parse need nothing extra, because their read happens with the clock stopped too. A test should feed two lines with a delay between them and check that no frame's `unscaledDeltaTime` is much longer than a frame. It should also check that the first frame's delta is near 1/60.

@@ -21,13 +21,23 @@
         Transform voxelChunks = GameObject.Find("VoxelChunks").transform;
 
         camera.SendMessage("Start");
-        Stopwatch clock = Stopwatch.StartNew();
-        double lastFrame = 0;
+        // The game's clock runs only while frames are played: it stands still while the host waits
+        // for the next line of the script, so that a pause there does not reach the game as one long
+        // frame. The first frame counts as coming one vsync after an earlier one.
+        Stopwatch clock = new Stopwatch();
+        double lastFrame = -1.0 / 60;
         int frame = 0;
         int soundsPrinted = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while (true)
         {
+            clock.Stop();
+            line = Console.ReadLine();
+            clock.Start();
+            if (line == null)
+            {
+                break;
+            }
             string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             int frames;
             if (words.Length == 0 || !int.TryParse(words[0], out frames) || frames < 0 || words.Skip(1).Any(word => !inputNames.Contains(word)))
